The board freezes on a result script it cannot play. An unknown record code leaves the stage at 999, so no further stage runs. A multi-cell record naming a cell off the board throws after some cells are already lit. A record cut short by the end of the stream is read past its end. In each case the score run never starts and the end of playback is never reported. Records should be read and checked whole before anything is shown. A record that cannot be played should end playback the same way a finished script does.

Today parseAndPlayResultAnimate peeks at the record code and steps the cursor back. Each branch then copies its record into dd one hand-written readUnsignedByte at a time: four reads for a line win, five, six or seven for codes 233 to 235, and a loop of 21 for a bonus. The record length is known only inside each branch. Nothing checks whether that many bytes remain, and nothing checks the contents before cells are changed. The only fallback is the comment saying that an unmatched code leaves the cursor on it and the stage at 999.

That fallback is worse than it sounds. Every caller in tick sets m_iAnimateName to 999 just before calling parseAndPlayResultAnimate. So when the code matches nothing, tick simply has no stage to run. Stage 6 is never reached, RunScore(true) is never called, the one-byte end message is never sent, and m_mother.m_bBonus is not cleared. The game sits on a dark board.

The multi-cell branches fail in a different way. They write type 5 and brighten cell by cell, straight from dd[2], dd[3] and onwards. Take the stream 233, 2, 3, 19, 5. Cell 3 gets type 5 and lights up. Then m_aryFrames[19] throws ArgumentOutOfRangeException from the ArrayList. The stage is still 999 from tick, so the board freezes with one cell animating and the other two untouched.

A record cut short is the third case, for example a bonus code 254 followed by only a dozen bytes. The loop keeps calling readUnsignedByte past Count. ByteArray probably throws there, and that has the same frozen result. If it returns zeros instead, cells get restyled to symbol 0.

I want one place that knows the length of each record kind. Codes 201 to 220 take 4 bytes, 233, 234 and 235 take 5, 6 and 7, and 254 takes 21. Anything else gives 0. A second helper reads a record of that length into dd only if enough bytes remain. A third checks the record before anything visible happens. If any of the three fails, the cursor jumps to Count and playback finishes exactly as it does when the script runs out.

That finishing path is the current else branch. It sends byte 22 outside test mode, calls updateHistoricalData, clears m_bBonus, resets the delay, plays sound 13 and selects stage 6. I move it unchanged into its own method so that both the normal end and the early end use the same lines. That keeps the order of those calls identical to today for a normal script.

The content check only needs to cover the multi-cell records. Line wins choose their line from the code itself (code minus 200, always 1 to 20 in that range). Their row byte already degrades to cell and story 0 in stage 1 when it is above 14. Bonus records address cells by byte position, dd[3] to dd[20] for cells 0 to 17, so the length fixes them. For 233 to 235, every byte from dd[2] to the end of the record must be below m_aryFrames.Count. I deliberately do not validate bonus symbol values, since the valid symbol range is not pinned down by these lines.

With a known length, the three multi-cell branches collapse into one. It lights dd[2] up to the record length, sets the delay, selects stage 2 and plays sound 7, exactly as the three copies do now. The bonus branch keeps its restyle loop and only loses its own read loop. The line branch loses its four reads. Stage 2 in tick still derives the rate and the cell count from dd[0], so nothing there changes.

I considered skipping just the bad record and carrying on. That cannot work for an unknown code, because without a length the start of the next record cannot be found. Treating the out-of-range case differently from the unknown case would leave two behaviours to reason about. Clamping a bad index would light the wrong cell and log a hit that did not happen. A try/catch around the branches would still leave a half-lit board and a half-applied bonus, with iWorkingCount already incremented for cells that were restyled before the failure. Checking first and then applying avoids all of that.

Stopping early means the rest of the stream is dropped. To make that visible to the cursor, I set position to Count, which matches the documented meaning that the game ends once position reaches Count. I also keep dd untouched when a record is cut short, so it still holds the last played record rather than a fragment. Stage 6 does not read dd, so which record it holds makes no difference there.

Walking the examples through the new lines helps. For 233, 2, 3, 19, 5, the length is 5 and all five bytes are present. The check stops at dd[3] = 19, since 19 is not below 18. No cell is lit, the cursor moves to the end, and stage 6 starts with sound 13. Take 201, 12, 1, 44 followed by 240. The first record plays as today: line 1, row 1, line digit 2, and with a bet of 5 a history entry of 5 * (1 * 256 + 44) = 1500. When stage 1 reaches idle frame 51 and asks for the next record, code 240 has length 0. Today the board would stop there; now it goes to stage 6.

One difference callers will notice is that a malformed script now ends with the same end-of-playback report as a finished one. Outside test mode, byte 22 goes to the network manager and the history refresh runs, where before nothing was sent at all. The message itself is unchanged, so the server side sees nothing new except receiving it in a case where it used to be missing. Well-formed scripts take exactly the same branches, read the same bytes and produce the same stages, sounds and history entries.

Several comments need to follow the change. The file header should say that a record which cannot be played also hands over to the final flash. The m_resultAnimate summary and the dd summary need to describe the dropped tail and the untouched dd. The comment in stage 0 step 2 about moving straight to stage 6 needs the same note. The comment claiming that an unmatched code leaves the stage at 999 is no longer true and goes.

Tests should pin down several cases. An unknown code after a valid line record reaches stage 6 once. A 233 record with an index of 18 lights no cell and leaves the cursor at Count. A 254 record with fewer than 21 bytes neither throws nor restyles any cell nor raises iWorkingCount. A well-formed 234 record still lights its four cells and records 10 * 400 * 2 = 8000 for a bet of 10 and dd[1] = 2.

@@ -6,7 +6,9 @@
  * begins the shuffle, and standardStart loads the final symbols and the script. Update drives tick
  * on every frame, and tick advances a stage only on frames when every cell reports animate type
  * 999. Each stage ends by calling parseAndPlayResultAnimate for the next record, and when the
- * script runs out the final flash stage hands control to the game controller's score run.
+ * script runs out, or reaches a record that cannot be played (an unknown code, a record cut
+ * short by the end of the stream, or a cell index off the board), the final flash stage hands
+ * control to the game controller's score run.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// The result script being replayed. Its position is the read cursor, so each
 		/// parseAndPlayResultAnimate call uses up one record, and the game ends once position
-		/// reaches Count.
+		/// reaches Count. A record that cannot be played moves position straight to Count, so the
+		/// rest of the stream is dropped.
 		/// </summary>
 		private ByteArray m_resultAnimate;
         /// <summary>
@@ -97,7 +100,8 @@
         /// <summary>
         /// Copy of the current script record, with the record code in dd[0]. The tick stages read
         /// its later bytes after parseAndPlayResultAnimate returns, so it holds the record until
-        /// the next one is parsed.
+        /// the next one is parsed. It is replaced only once a whole record has been read, so a
+        /// record cut short by the end of the stream leaves the previous one in place.
         /// </summary>
         ByteArray dd = new ByteArray();
         /// <summary>
@@ -402,6 +406,78 @@
         }
 
         /// <summary>
+        /// Returns the length in bytes, code included, of the script record that starts with the
+        /// given code: 4 for a line win (201-220), 5, 6 or 7 for a multi-cell hit (233, 234, 235)
+        /// and 21 for a bonus round (254). Any other code has no stage to play it and gives 0.
+        /// </summary>
+        int getRecordLength(int code)
+        {
+            if (code >= 201 && code <= 220)
+                return 4;
+            if (code >= 233 && code <= 235)
+                return code - 228;
+            if (code == 254)
+                return 21;
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the next record of the given length, code included, into dd and moves the
+        /// cursor past it. If fewer bytes remain than the record needs, nothing is read, dd keeps
+        /// the previous record and false is returned.
+        /// </summary>
+        bool readRecord(int length)
+        {
+            if (m_resultAnimate.Count - m_resultAnimate.position < length)
+                return false;
+            dd = new ByteArray();
+            for (int b = 0; b < length; b++)
+            {
+                dd.writeByte(m_resultAnimate.readUnsignedByte());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the record held in dd before any cell is touched. The cell indices of a
+        /// multi-cell hit, from dd[2] to the end of the record, must each name a cell on the
+        /// board. Line wins and bonus rounds address cells only through their code or their byte
+        /// position, so their layout is already fixed by the length check.
+        /// </summary>
+        bool isRecordPlayable(int length)
+        {
+            if (dd[0] >= 233 && dd[0] <= 235)
+            {
+                for (int i = 2; i < length; i++)
+                {
+                    if (dd[i] >= m_aryFrames.Count)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends playback and moves to stage 6. Outside test mode, the end of the script is
+        /// reported with a one-byte message and the owner refreshes its history data; in test mode
+        /// both are skipped. It is reached both when the script runs out and when it stops at a
+        /// record that cannot be played.
+        /// </summary>
+        void finishResultAnimate()
+        {
+            if (!Game20Main.m_bTestMod)
+            {
+                GameNetworkMgr.Current.send(new byte[] { 22 });
+                m_mother.updateHistoricalData();
+            }
+            // Clears the bonus flag that stage 3 sets for four or more rounds.
+            m_mother.m_bBonus = false;
+            m_iAnimateDelay = 0;
+            m_mother.playSound(13);
+            m_iAnimateName = 6;             // 强制设定此游戏的最后动作是金额闪烁派对演出。
+        }
+
+        /// <summary>
         /// 正在播放动画 m_resultAnimate.position < m_resultAnimate.Count
         /// 20g 播放动画
         /// </summary>
@@ -410,24 +486,29 @@
             // Every record starts from a dark board, and the branch then lights only its own
             // cells.
             darkenAllSlot();
-            // Records are read while bytes remain. A code that matches no branch leaves the cursor
-            // on that code and the stage at 999, so tick runs no further stage.
+            // Records are read while bytes remain. A record is read whole and checked before any
+            // cell, line or sound is touched; one that cannot be played ends playback as if the
+            // script had run out, so the score run still follows.
             if (m_resultAnimate.position < m_resultAnimate.Count)
             {
                 // Peeks at the record code: reading and then stepping back leaves the cursor on
-                // the code, so each branch copies the whole record, code included, into dd.
+                // the code, so readRecord copies the whole record, code included, into dd.
                 int a = m_resultAnimate.readUnsignedByte();
                 m_resultAnimate.position--;
+                int length = getRecordLength(a);
+                if (length == 0 || !readRecord(length) || !isRecordPlayable(length))
+                {
+                    // The rest of the stream is dropped, since without a known length the start
+                    // of the next record cannot be found.
+                    m_resultAnimate.position = m_resultAnimate.Count;
+                    finishResultAnimate();
+                    return;
+                }
                 // 如果遇到直线的情况
                 if (a >= 201 && a <= 220)
                 {
                     // Codes 201-220 are line wins of 4 bytes: the code, a combined row-and-line
                     // byte, and a two-byte big-endian amount read by stage 1.
-                    dd = new ByteArray();
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
                     m_LineShower.gameObject.SetActive(true);
                     setLine(dd[0] - 200);   // 点燃直线
                     m_iAnimateDelay = 0;
@@ -435,85 +516,26 @@
                     m_iAnimateName = 1;    // 带光直线的权宜之计
                     m_mother.playSound(4);
                 }
-                else if (a == 233)    // 遇到三扭蛋字的情况
-                {
-                    // Code 233 is a 5-byte record: the code, a multiplier, and three cell indices
-                    // from 0 to 17, each lit with type 5.
-                    dd = new ByteArray();
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    ((CFrameSingleUnit)m_aryFrames[dd[2]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[2]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[3]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[3]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[4]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[4]]).brighten();
+                else if (a >= 233 && a <= 235)    // 遇到三、四、五重扭蛋字的情况
+                {
+                    // Codes 233, 234 and 235 hold the code, a multiplier, and three, four or five
+                    // cell indices from 0 to 17, for 5, 6 or 7 bytes. Each named cell is lit with
+                    // type 5; isRecordPlayable has already checked every index.
+                    for (int i = 2; i < length; i++)
+                    {
+                        ((CFrameSingleUnit)m_aryFrames[dd[i]]).m_iAnimateType = 5;
+                        ((CFrameSingleUnit)m_aryFrames[dd[i]]).brighten();
+                    }
                     m_iAnimateDelay = 0;
                     // Stage 2 waits for these cells to finish type 5 before logging the hit.
                     m_iAnimateName = 2;
                     m_mother.playSound(7);
-
-                }
-                else if (a == 234)    // 四重扭蛋字的情况
-                {
-                    // Code 234 has the same layout with four cell indices, for 6 bytes.
-                    dd = new ByteArray();
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    ((CFrameSingleUnit)m_aryFrames[dd[2]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[2]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[3]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[3]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[4]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[4]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[5]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[5]]).brighten();
-                    m_iAnimateDelay = 0;
-                    m_iAnimateName = 2;
-                    m_mother.playSound(7);
-                }
-                else if (a == 235)    // 五重扭蛋字的情况
-                {
-                    // Code 235 has five cell indices, for 7 bytes.
-                    dd = new ByteArray();
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    ((CFrameSingleUnit)m_aryFrames[dd[2]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[2]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[3]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[3]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[4]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[4]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[5]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[5]]).brighten();
-                    ((CFrameSingleUnit)m_aryFrames[dd[6]]).m_iAnimateType = 5;
-                    ((CFrameSingleUnit)m_aryFrames[dd[6]]).brighten();
-                    m_iAnimateDelay = 0;
-                    m_iAnimateName = 2;
-                    m_mother.playSound(7);
                 }
                 else if (a == 254)    // 开了BONUS
                 {
                     // Code 254 starts a bonus round with 21 bytes: the code, an amount, a round
                     // count, then one symbol for each cell 0-17. For example, dd[3] is cell 0 and
                     // dd[20] is cell 17.
-                    dd = new ByteArray();
-                    for (int b = 0; b < 21; b++)
-                    {
-                        dd.writeByte(m_resultAnimate.readUnsignedByte());
-                    }
                     for (int i = 3; i < 21; i++)
                     {
                         // A value of 255 leaves that cell unchanged and does not count it as
@@ -538,18 +560,8 @@
             else
             {
 
-                // Outside test mode, the end of the script is reported with a one-byte message and
-                // the owner refreshes its history data. In test mode both are skipped.
-                if (!Game20Main.m_bTestMod)
-                {
-                    GameNetworkMgr.Current.send(new byte[] { 22 });
-                    m_mother.updateHistoricalData();
-                }
-                // Clears the bonus flag that stage 3 sets for four or more rounds.
-                m_mother.m_bBonus = false;
-                m_iAnimateDelay = 0;
-                m_mother.playSound(13);
-                m_iAnimateName = 6;             // 强制设定此游戏的最后动作是金额闪烁派对演出。
+                // No record remains, so playback ends normally.
+                finishResultAnimate();
             }
         }
 
@@ -804,8 +816,8 @@
                                 m_iAnimateName = 999;
                                 if (m_HistoryMachina != null)
                                     m_HistoryMachina.clearText();
-                                // Sets the next stage. If no record remains, it moves straight to
-                                // stage 6.
+                                // Sets the next stage. If no record remains, or the next one
+                                // cannot be played, it moves straight to stage 6.
                                 parseAndPlayResultAnimate();
                             }
 
